When a restaurant section is split into the API lists, some objects vanish silently: an object of a kind no list covers, a section item whose type has no matching list, or an image whose saved source is not found. The caller gets shorter lists and cannot tell that the section is incomplete. We want a way to obtain, from the same sequence, the objects left out for those reasons. Deleted tables are omitted on purpose and should not count. The existing lists must stay exactly as they are.

The conversion methods each pick out what they understand and ignore the rest. The header comment says so openly: an object of a kind that none of them handles appears in no list. The image conversion adds a second way to disappear, because its own comment says that an image whose lookup returns null is left out without an error. Being tolerant is sensible, since one missing picture should not stop a whole section from loading. The gap is that nothing carries the omission back to the caller, who only sees a list with fewer entries than expected.

I want to keep that tolerance and add a separate answer next to it. Throwing from the image conversion would contradict its stated intent and break callers who are content with a partial section. Adding placeholder images to the result would change what API clients receive. A further extension method over the same sequence, returning the omitted objects themselves, avoids both: nobody has to call it, the existing conversions keep their results, and the caller still has each object's position and kind to work with.

The heart of it is a private check that decides whether one object is accounted for. Marks and tables pass by interface alone. A section item passes only when its type is RECATNGLE or OVAL, as these are the types that have a list; any other type is reported. An image passes only if TryGetImageSource gives something other than null for its ImageId, which is the same lookup the image conversion makes. Because the tests are joined as alternatives, an object that implements two of these interfaces is reported only when none of them gives it a place.

Two cases need a deliberate decision. A table flagged as deleted has no place in the API output, but that is intended, so the check accepts every table without looking at the flag; otherwise routine deletions would bury the real gaps. A null entry in the sequence is not an object that could have been represented, so it is skipped and the result never contains null.

Take a section holding one OVAL item and one image whose lookup returns null. Today the ellipse list has one entry, the image list is empty, and an empty image list is also what a section without any images gives. With the new method the caller gets a list of exactly one element, that image object. If the section also holds a deleted table, the result is still just the image. A section holding only the OVAL item gives an empty list, which is the signal that nothing was lost.

The price is a second lookup for each image when a caller asks for both lists, and as every list is a snapshot, an image saved between the two calls could show up in the image list and in the report as well. I accept that for a diagnostic answer. The rule about images now lives in two places, so the comment in the image conversion should point to the other one, and the header has to stop claiming that every method builds view objects. Tests should pin the missing image, an item of another type, an unknown kind, the deleted table, the null entry, and that reported objects keep their order.

@@ -1,9 +1,10 @@
 /*
  * Splits a restaurant section's mixed object list into separate API lists, one per element kind.
- * Each method filters the same sequence by interface or item type and copies position, depth,
- * angle and size into a view object. Every method materializes its result with ToList, so each
- * returned list is a snapshot taken at call time. An object of a kind none of the methods handles
- * appears in no list.
+ * Each conversion method filters the same sequence by interface or item type and copies position,
+ * depth, angle and size into a view object. Every method materializes its result with ToList, so
+ * each returned list is a snapshot taken at call time. An object that no conversion method can
+ * represent appears in none of those lists; ElementsWithoutApiElement returns such objects as they
+ * are. Deleted tables are left out on purpose and are not reported there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
         {
             // Objects that are not images are dropped first, then each image id is looked up
             // through the shared saved-images service; an image whose lookup returns null is left
-            // out rather than raising an error.
+            // out rather than raising an error. ElementsWithoutApiElement repeats this lookup to
+            // report such images, so both places have to agree on what is left out.
             return items.Select(item => new {item, restaurantSectionImage = item as IRestaurantSectionImage})
                         .Where(a => a.restaurantSectionImage != null)
                         .Select(a => new {a, imageSource = ServiceFactory.Instance.SavedImages.TryGetImageSource(a.restaurantSectionImage.ImageId)})
@@ -54,5 +56,29 @@
         {
             return items.OfType<IRestaurantSectionItem>().Where(item => item.Type == Brarovo.Data.ItemType.OVAL).Select(item => new Api.Data.View.RestaurantSectionEllipse(item.Color.ToApiColor(), item.X, item.Y, item.Z, item.Angle, item.Width, item.Height)).ToList();
         }
+
+        public static IReadOnlyList<IRestaurantSectionObject> ElementsWithoutApiElement(this IEnumerable<IRestaurantSectionObject> items)
+        {
+            return items.Where(item => item != null && !IsAccountedFor(item)).ToList();
+        }
+
+        private static bool IsAccountedFor(IRestaurantSectionObject item)
+        {
+            // A table counts even when it is flagged as deleted, because leaving it out is intended.
+            if (item is IRestaurantSectionMark || item is IRestaurantSectionTable)
+            {
+                return true;
+            }
+
+            // Of the section items only rectangles and ovals have an API list.
+            var sectionItem = item as IRestaurantSectionItem;
+            if (sectionItem != null && (sectionItem.Type == Brarovo.Data.ItemType.RECATNGLE || sectionItem.Type == Brarovo.Data.ItemType.OVAL))
+            {
+                return true;
+            }
+
+            var image = item as IRestaurantSectionImage;
+            return image != null && ServiceFactory.Instance.SavedImages.TryGetImageSource(image.ImageId) != null;
+        }
     }
 }
